A shading pattern can only be placed by handing it a complete matrix. To shift, enlarge or turn a gradient, callers must read the matrix, treat a missing one as identity, work out the product themselves and assign the result, because changing the matrix they read has no effect on the pattern. Let callers move, scale and rotate a shading pattern directly, with angles in degrees counterclockwise. Each step should act on top of the placement already there and start from identity when there is none. Also allow the matrix to be given at construction. Existing behaviour stays as it is.

The pattern exposes its placement through one property, Matrix, and that property is all or nothing. The setter takes six components from the value and stores them as an array in the order M11, M12, M21, M22, TX, TY. The getter, as its own comment says, builds a fresh matrix on every read, so changing what it returns never reaches the pattern. That is a defensible choice, but it leaves no convenient way to adjust a placement that already exists.

Take a pattern whose stored array is 2, 0, 0, 2, 10, 20, and a caller who wants it five units further right. Changing TX on the matrix that was read leaves the stored array at 10. The caller has to build a second matrix and assign it back. With a translation step on the pattern, a call with 5 and 0 stores 2, 0, 0, 2, 15, 20, and the next read of Matrix reflects it.

A missing matrix is the second trap. The parameterless constructor writes Type and PatternType and nothing under Matrix, so a new pattern has no entry, and the getter's local starts as null. In PDF an absent pattern matrix means identity, but a caller doing the arithmetic by hand has to know that and handle null first. The new operations take that on themselves: without an entry, the requested step simply becomes the matrix. Translating a new pattern by 5 and 0 stores 1, 0, 0, 1, 5, 0.

Order of composition is the decision that matters most. I could apply a new step before the current matrix, in the shading's own space, or after it, in the space the matrix maps into. I choose after. Someone who moves a gradient by 5 expects it to move by 5 where it is drawn, whatever scale it already carries. With the other order, the example above would move by 10, because the existing factor of 2 would multiply the offset. The comments state the order so that nobody has to discover it by trial.

The consequence for scaling needs spelling out too. Scaling the same pattern by 2 and 2 stores 4, 0, 0, 4, 20, 40: the offset grows along with the axes, because the scaling is about the origin of the target space and not about the gradient's own corner. Rotation behaves the same way and turns around that origin. A caller who wants another centre can translate, rotate and translate back, which works naturally when every step is added after the last.

For rotation I take degrees, counterclockwise when positive, which matches the orientation of default PDF user space with its y axis pointing up. The step is cos, sin, -sin, cos with no offset. Math.Cos of a quarter turn is not exactly zero in double arithmetic but about 6E-17, and I do not want that residue in the stored array. Rounding sine and cosine to fifteen decimals removes it, so a 90 degree turn of a pattern without a matrix gives 0, 1, -1, 0, 0, 0. The loss of precision for other angles is far below anything visible on a page.

Rounding the factors does not promise that every product is free of tiny values. Two successive turns of 45 degrees may still leave a residue around 1E-16 where a zero belongs. I accept that, since rounding the products would also change small values that a caller means to keep. How the number objects write very small values is still to be checked, but the same question already applies to any matrix assigned through the property.

Another route is to make the getter return a live matrix whose changes flow back into the array. That would alter what existing readers get: someone who reads the matrix and then modifies it as scratch data would suddenly be moving the pattern. Keeping the getter as it is and adding explicit operations avoids that. PdfMatrix probably has some composition of its own, but its order would have to be checked, so I rely only on the six components the setter already reads and write the product out in one private helper.

The helper reads the current state through Matrix and stores its result under the same dictionary key, in the same component order as the setter. There is therefore no second copy of the placement to keep in step, and mixing assignment with the new operations is safe. Assigning null afterwards still stores null under Matrix, and the next step then starts from identity again.

A constructor taking both the shading and the matrix belongs to the same need, since choosing a placement is often part of creating the pattern. It chains to the constructor that takes a shading and then assigns Matrix, so a null matrix behaves exactly as assigning null does. The library itself builds patterns from a shading alone, with the result of PdfShading.CheckBuilder. That call has one argument, so it still binds to the existing constructor.

I add no check on the scale factors. A zero factor flattens the pattern into a matrix that cannot be inverted, and later steps cannot undo it, but the Matrix setter takes such values today without complaint. Refusing them in one place only would be inconsistent. Negative factors are legitimate and mirror the gradient. The property's own description also gains two facts it lacks, namely which spaces the matrix connects and that null counts as identity.

Tests should pin down the stored results and not merely that something changed. Useful cases are each operation on a pattern without a matrix, translation and scaling from 2, 0, 0, 2, 10, 20 with the values given above, and a quarter turn with exact zeros. A scale followed by a translation should differ from the reverse, which fixes the order of composition. One more case should confirm that modifying a matrix that was read still leaves the pattern alone, and another that the two-argument constructor yields the matrix it was given.

@@ -5,19 +5,21 @@
 namespace MivaFen.Graphics
 {
 	/// <summary>
-	/// PdfShadingPattern.
+	/// PdfShadingPattern. Paints a shading, which can be placed with a matrix or
+	/// moved, scaled and rotated step by step.
 	/// </summary>
 	public class PdfShadingPattern : PdfPattern
 	{
 		private PdfCosDictionaryContainer container;
 		private PdfShading shading;
+		private const double DegreesToRadians = Math.PI / 180;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivaFen.Graphics.PdfShadingPattern"/> class.
 		/// </summary>
 		public PdfShadingPattern()
 		{
-			// PatternType 2 marks a shading pattern.
+			// PatternType 2 marks a shading pattern. Matrix is left out, which means identity.
 			container = new PdfCosDictionaryContainer();
 			container[PdfNames.Type] = PdfNames.Pattern;
 			container[PdfNames.PatternType] = new PdfCosNumber(2);
@@ -32,6 +34,20 @@
 		public PdfShadingPattern(PdfShading shading) : this()
 		{		
 			Shading = shading; 
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MivaFen.Graphics.PdfShadingPattern"/> class.
+		/// </summary>
+		/// <param name="shading">
+		/// The shading.
+		/// </param>
+		/// <param name="matrix">
+		/// The matrix that places the shading.
+		/// </param>
+		public PdfShadingPattern(PdfShading shading, PdfMatrix matrix) : this(shading)
+		{
+			Matrix = matrix;
 		}
 
 		/// <summary>
@@ -78,7 +94,8 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the matrix.
+		/// Gets or sets the matrix. It maps the space of the shading to the default space of
+		/// the page or form that uses the pattern; null counts as identity.
 		/// </summary>
 		/// <returns>
 		/// The matrix.
@@ -90,7 +107,8 @@
 				PdfMatrix matrix = null;
 
 				// The getter builds a new matrix from the array each time, so changing the
-				// returned matrix does not change the pattern.
+				// returned matrix does not change the pattern. TranslateTransform, ScaleTransform
+				// and RotateTransform do.
 				var matrixArray = container[PdfNames.Matrix] as PdfCosArray;
 				if (matrixArray != null)
 				{
@@ -110,5 +128,62 @@
 				container[PdfNames.Matrix] = matrixArray;
 			}
 		}
+
+		/// <summary>
+		/// Moves the pattern, after the transformation it already has.
+		/// </summary>
+		/// <param name="offsetX">
+		/// The horizontal distance.
+		/// </param>
+		/// <param name="offsetY">
+		/// The vertical distance.
+		/// </param>
+		public void TranslateTransform(double offsetX, double offsetY)
+		{
+			AppendTransform(1, 0, 0, 1, offsetX, offsetY);
+		}
+
+		/// <summary>
+		/// Scales the pattern about the origin, after the transformation it already has.
+		/// </summary>
+		/// <param name="scaleX">
+		/// The horizontal factor.
+		/// </param>
+		/// <param name="scaleY">
+		/// The vertical factor.
+		/// </param>
+		public void ScaleTransform(double scaleX, double scaleY)
+		{
+			AppendTransform(scaleX, 0, 0, scaleY, 0, 0);
+		}
+
+		/// <summary>
+		/// Rotates the pattern about the origin, after the transformation it already has.
+		/// </summary>
+		/// <param name="angle">
+		/// The angle in degrees, counterclockwise when positive.
+		/// </param>
+		public void RotateTransform(double angle)
+		{
+			// Rounding makes the zeros of quarter turns exact.
+			double cos = Math.Round(Math.Cos(angle * DegreesToRadians), 15);
+			double sin = Math.Round(Math.Sin(angle * DegreesToRadians), 15);
+			AppendTransform(cos, sin, -sin, cos, 0, 0);
+		}
+
+		private void AppendTransform(double a, double b, double c, double d, double e, double f)
+		{
+			double[] result = new double[] { a, b, c, d, e, f };
+			PdfMatrix current = Matrix;
+			if (current != null)
+			{
+				// The current matrix is applied first, then the new step.
+				result = new double[] {
+					current.M11 * a + current.M12 * c, current.M11 * b + current.M12 * d,
+					current.M21 * a + current.M22 * c, current.M21 * b + current.M22 * d,
+					current.TX * a + current.TY * c + e, current.TX * b + current.TY * d + f };
+			}
+			container[PdfNames.Matrix] = new PdfCosArray(result);
+		}
 	}
 }
